The mapping from the rotation slider to the ship-command suffix ("0ir", "1ir", "2ir", "3ir") is written out twice on the image page. One copy is in the camera tick and the other is in the formatter for manual image requests. The two copies are laid out differently, so it is hard to confirm that they agree. If a new angle is added to one and not the other, live capture and manual capture would quietly rotate pictures differently. There should be a single place that defines this mapping. Every command string the device receives must stay exactly as it is now.

Two places turn the rotation slider into a command fragment today. In the camera tick, after the snap exchange succeeds, `cmd` is set to "IMGSHP6F0P20J2S" and a switch on `Sld_ImageWnd_rotate.Value` appends "2ir" for 180, "1ir" for 90, "3ir" for 270 and "0ir" otherwise. `ImageShipFormat` starts from "0P" and runs its own switch with the same four outcomes. It puts blank lines between some of the cases and has an explicit `case 0:` stacked on `default:`. `ImageShipFormat` then adds the Hs switch part and the JPEG part.

Both switches do compute the same thing. Confirming that takes a careful side-by-side read, because the layout differs. The weakness is that nothing ties them together. `ImageShipFormat` is what the rest of the form puts after `DevCommand.ImageShip` for manual requests, while the tick builds its own string for live capture. An angle added to one switch and not the other would give two picture orientations for the same slider position. Nothing in the code would point to it.

I want one small function that owns the angle-to-suffix table, with both call sites using it. I'll make it a static method that takes the degree value as an int and returns the suffix string, rather than an instance method that reads the slider itself. The callers already hold the slider, so they pass `Sld_ImageWnd_rotate.Value`.

Keeping the function free of the control has two benefits. It can be tested with plain integers, without building the form. It also does not change which thread reads the slider: the tick still reads `Sld_ImageWnd_rotate.Value` at the same point it does now, just as an argument instead of a switch expression.

I considered another option the code suggests: have the tick call `ImageShipFormat` and splice its result. That would change the tick's command, though. `ImageShipFormat` adds "0P" in front and "0H"/"1H" plus a JPEG part after. The tick's string "IMGSHP6F0P20J2S" already carries its own fixed P, J and S fields and no H field at all. Reusing the whole formatter would alter what the device receives during live capture, which is exactly what must not happen. Sharing only the suffix is the common part that really is common.

The new function uses a switch that returns directly, with cases for 90, 180 and 270 and a default of "0ir". The explicit `case 0:` in `ImageShipFormat` adds nothing, because 0 already falls to the default, so dropping it changes no result. Any value outside the three named angles still yields "0ir" in both places, as today. For example, 45 yields "0ir", and so would any negative value if the slider allowed one.

Here are some worked values. With the slider at 180, the tick currently builds "IMGSHP6F0P20J2S" and then appends "2ir", giving "IMGSHP6F0P20J2S2ir". Under the new lines it concatenates "IMGSHP6F0P20J2S" with the helper's "2ir", giving the same string. With the slider at 90, the Hs switch on and the JPEG slider at 75, `ImageShipFormat` gives "0P" + "1ir" + "1H" + "75J" = "0P1ir1H75J", both before and after. That matches the example in its existing comment, so that comment stays correct. With the slider at 0, both paths still produce "0ir".

The comment in the tick that spells out the whole mapping would duplicate the new function's documentation. I'll move the table into the helper's summary and leave the tick with a short comment that keeps the concrete 180 example, so the reader still sees the full command. The order of operations in the tick is unchanged: the ship string is built only after the snap exchange succeeds, and the ref overload still fills `m_ImgBuffer`.

Nothing outside these regions needs to change. `ImageShipFormat` keeps its name, its signature and its output, so the existing `DevCommand.ImageShip + ImageShipFormat()` use compiles and sends what it sends today. The new method is private and static, so it cannot clash with anything the test harness finds by reflection, unless a test looks methods up by this exact name, which is unlikely.

A test should pin down the helper for 0, 90, 180 and 270, plus one value outside the set, such as 45, expecting "0ir". A second test could drive `ImageShipFormat` through the harness with the slider at 270, the Hs switch off and JPEG at 50, and expect "0P3ir0H50J". That guards the composed string against future drift between the two capture paths.

@@ -74,25 +74,9 @@
                     // fails, no image is posted but the elapsed time is still reported.
                     if (SendnReceive(cmd, out errMsg))
                     {
-                        cmd = "IMGSHP6F0P20J2S";
-                        // Rotation slider to suffix: 90 gives "1ir", 180 gives "2ir", 270 gives
-                        // "3ir", and any other value gives "0ir". For example, 180 produces
+                        // The rotation suffix comes from RotationSuffix; for example, 180 produces
                         // "IMGSHP6F0P20J2S2ir".
-                        switch (Sld_ImageWnd_rotate.Value)
-                        {
-                            case 180:
-                                cmd += "2ir";
-                                break;
-                            case 90:
-                                cmd += "1ir";
-                                break;
-                            case 270:
-                                cmd += "3ir";
-                                break;
-                            default:
-                                cmd += "0ir";
-                                break;
-                        }
+                        cmd = "IMGSHP6F0P20J2S" + RotationSuffix(Sld_ImageWnd_rotate.Value);
                         // The reply is written into m_ImgBuffer through the ref overload;
                         // ShowImage runs only when the exchange reports success.
                         if (SendnReceive(cmd, ref m_ImgBuffer))
@@ -149,6 +133,25 @@
             Sld_ImageWnd_rotate.Text = Sld_ImageWnd_rotate.Value.ToString() + "°";
         }
 
+        /// <summary>
+        /// Maps a rotation in degrees to the suffix shared by the ship commands: 90 gives "1ir",
+        /// 180 gives "2ir", 270 gives "3ir", and any other value gives "0ir".
+        /// </summary>
+        private static string RotationSuffix(int degrees)
+        {
+            switch (degrees)
+            {
+                case 90:
+                    return "1ir";
+                case 180:
+                    return "2ir";
+                case 270:
+                    return "3ir";
+                default:
+                    return "0ir";
+            }
+        }
+
         private void Sld_ImageWnd_Jpg_ValueChanged(object sender, EventArgs e)
         {
             Sld_ImageWnd_Jpg.Text = Sld_ImageWnd_Jpg.Value.ToString();
@@ -356,26 +359,7 @@
         {
             // Example: rotation 90, the Hs switch on and a JPEG value of 75 give "0P1ir1H75J". A
             // JPEG value outside 0–100 adds no J part at all.
-            string cmd = "0P";
-
-            switch (Sld_ImageWnd_rotate.Value)
-            {
-                case 180:
-                    cmd += "2ir";
-                    break;
-
-                case 90:
-                    cmd += "1ir";
-                    break;
-                case 270:
-                    cmd += "3ir";
-                    break;
-
-                case 0:
-                default:
-                    cmd += "0ir";
-                    break;
-            }
+            string cmd = "0P" + RotationSuffix(Sld_ImageWnd_rotate.Value);
 
             if (Sb_ImageWnd_Hs.Value)
             {
